Importing an MDL connection table always carries the up, down and either markings of its bonds into the drawing. Anyone who only needs the plain structure has no way to leave them out. Offer that choice per bond, with today's import staying the default.

Import hands bond.BondType and bond.StereoConfiguration together to Convert, and the result goes straight into bondData.BondType. The marking is therefore folded into the editor's bond type on the way in, and nothing in the signature lets a caller say that it does not want it. Stripping it afterwards would mean translating marked types back to plain ones, which is awkward once order and marking have become a single value.

The simplest place to decide is just before that conversion. I add an optional ignoreStereo parameter, false by default, and pick the stereo value from it: None when the flag is set, bond.StereoConfiguration otherwise. The alternative is a second conversion that looks at the order alone, but that would repeat the mapping of orders and could drift from the existing one. None is already a value of the stereo enum, so an unmarked bond and a bond with its marking ignored take exactly the same path.

Take a single bond marked Up. At present Convert receives Single and Up, which probably yields SingleUp. With ignoreStereo set it receives Single and None, the same pair as for an unmarked single bond, so it should yield Single. A double bond marked CisTrans is likewise passed as Double and None. With the flag left out, both bonds pass the same arguments as they do today. The connection table import calls Import with two arguments and ignores any result, so that call keeps compiling and keeps its behaviour.

The source bond is only read, so its own marking survives. Topology and reacting-center status do not depend on the flag. The header comment says that the type is combined with the marking, so it needs a mention of the exception. A test should import a single bond marked Up with and without the flag and compare the bond types, then check that topology and reacting-center status match in both cases. A bond whose marking is already None should come out the same either way.

@@ -1,7 +1,8 @@
 /*
  * Converts one MDL connection-table bond into a BondData and registers it with the import info
  * under the bond's ID. Topology, bond type combined with its stereo marking, and reacting-center
- * status are each mapped to the editor's enums. The end atoms are looked up by connection-table
+ * status are each mapped to the editor's enums; on request the stereo marking is left out, so that
+ * only the bond order counts. The end atoms are looked up by connection-table
  * ID, after being redirected when an atom-group removal reconnected the bond. AssignExtBondType
  * separately sets an existing BondData to quadruple or dative from an extended bond type and
  * reports whether anything changed.
@@ -25,12 +26,25 @@
 		}
 
 
-		public static void Import(Bond bond, ConTableImportInfo importInfo)
+		/// <summary>
+		/// Converts the bond and registers it with the import info under the bond's ID.
+		/// </summary>
+		/// <param name="bond">The connection-table bond; it is not modified.</param>
+		/// <param name="importInfo">Receives the converted bond.</param>
+		/// <param name="ignoreStereo">
+		/// True to import the bond as if it had no stereo marking.
+		/// </param>
+		public static void Import(Bond bond, ConTableImportInfo importInfo, bool ignoreStereo = false)
 		{
 			BondData bondData = new BondData();
 
+			// An ignored marking is treated exactly like a missing one.
+			Bond.StereoConfigurations stereo = ignoreStereo
+				? Bond.StereoConfigurations.None
+				: bond.StereoConfiguration;
+
 			bondData.BondTopology = Convert(bond.BondTopology);
-			bondData.BondType = Convert(bond.BondType, bond.StereoConfiguration);
+			bondData.BondType = Convert(bond.BondType, stereo);
 			bondData.ReactingCenterStatus = Convert(bond.ReactingCenterStatus);
 
 			int firstAtomID = bond.FirstAtom;
